Side accepts placements that corrupt the battlefield, and its errors say too little to trace the cause. Adding or moving a unit onto a cell held by another unit silently overwrites it. A cell outside the grid, or an unsupported unit size at death, fails only after part of the state has changed. Moving a unit that the side does not hold is accepted too.

Refuse all these cases before anything changes. Every error thrown for them, for a wrong side, an unsupported size, an empty first line or an unknown area should name the unit, cell, side, size or area involved. Valid placements, including a move onto the unit's own cell, keep working.

The side keeps the same fact in three places: the Units dictionary, the Field grid and each unit's Position. They are only useful while they agree. AddUnit writes all three and MoveUnit writes the grid and the Position, neither asking whether the destination is usable, and the comments admit it: the cell is marked occupied without checking, and the destination is overwritten unchecked. A bad call therefore does not fail where it is made. It leaves a board that disagrees with itself, and whatever trips over it later carries no hint of the cause.

Take a left side with unit 3 at (1, 1) and a call that adds unit 5 at (1, 1). Today Units.Add accepts id 5, the cell's UnitId becomes 5, and unit 5 gets the position (1, 1). Unit 3 remains in Units with the same position, but no cell points to it any more. With the check in place the call throws before Units.Add, with the text "Клетка (1, 1) стороны Left уже занята существом 3, существо 5 поставить нельзя", and both collections stay as they were.

The out-of-grid case is half handled by accident. If unit 3 is moved from (1, 1) to a position with X = 3 and Y = 0, MoveUnit first frees (1, 1), then assigns the new Position, and only then fails with an index error when it writes the destination cell. The unit is left in Units, on no cell, with an impossible position. AddUnit has the same flaw: the unit is already in Units when the array access fails. Checking first gives an error that names cell (3, 0), the side and unit 3, and the old cell stays occupied. The exception type changes here from IndexOutOfRangeException to the plain Exception this class throws elsewhere. I accept that, since a caller probably does not catch the index error specifically, though that is worth a quick search.

Both methods need the same rule, so I want one private check that takes the unit and the coordinates. It must not be simply "the cell is free". Moving a unit onto its own cell works today, because the cell is freed and then filled again, and I see no reason to break that. So the rule is that a non-free cell is refused only when its UnitId differs from the unit's id. For AddUnit this leaves one case open, the same id added again on its own cell, but that still reaches Units.Add, which throws on the duplicate key before the grid is touched, exactly as it does now.

MoveUnit needs one more guard. It clears the cell found at unit.Position, trusting that the unit belongs here. If the unit has already left Units, that cell may by now belong to someone else, and the destination receives an id that Units does not contain. I test this with Units.ContainsKey on the id instead of comparing references. The id is what the grid stores, so that is the property that has to hold, and a comparison of objects would be stricter than anything the class relies on.

CheckDeads has the right check in the wrong place. For a dead unit of another size it logs the death, removes the unit from Units, possibly adds it to DeadUnits, and only then throws, with the cell still marked occupied by an id that is gone. Putting the size check ahead of the log call means the throw leaves that unit untouched. It will throw again on the next call, which I consider right for a case the code does not support. Units that died earlier in the same loop are already fully processed, and that stays so.

The size error has the same text in MoveUnit, GetFreePositions and CheckDeads and never says which unit or what size. A second small helper lets all three report the id and the UnitSize value, and keeps the original sentence at the front of the message. I am not adding a size check to AddUnit: it accepts such units today, and refusing them at setup would be a change of rules, not of error handling.

The remaining messages only need facts. The wrong-side error should give the unit, the side of the position and the side expected. The first-line error is a tangled double negative. What has really happened is that no cell on the side is occupied, so it should say that and name the side. The unknown-area error is already an interpolated string with nothing interpolated, and adding the area value is all it lacks.

An alternative would be to return false or skip a bad placement. That would hide the mistake from callers that currently ignore any result, since both methods return void. Battle passes a position straight to MoveUnit, and BattleController places the player at (1, 1) and enemies at coordinates from its data, so a loud, specific failure serves them better. Distinct cells keep working. I still have to check that no summoning path places a unit on an occupied cell on purpose, though that is probably not the case.

Tests should pin down the state after a failure as well as the throw. After a refused add, Units lacks the new id and the cell still resolves to the old unit. After a refused move, whether occupied or out of range, the unit's Position and its old cell are unchanged. A move onto the unit's own cell must succeed, and a move of a unit missing from Units must throw. For a dead unit of non-standard size, CheckDeads should throw with the unit still in Units and absent from DeadUnits.

@@ -41,11 +41,37 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate id before the grid is touched; the cell at (x, y) is
-    /// marked occupied without checking whether it was free.
+    /// Throws when the unit cannot stand at (x, y): the cell is outside the grid or is held by
+    /// another unit. A cell held by the same unit passes, so a move in place is allowed.
+    /// </summary>
+    private void CheckCellForUnit(Unit unit, int x, int y)
+    {
+        if (x < 0 || y < 0 || x > 2 || y > 2)
+        {
+            throw new Exception($"Клетка ({x}, {y}) вне поля стороны {SideType}, существо {unit.Id} поставить нельзя");
+        }
+        var fieldPlace = Field[x, y];
+        if (fieldPlace.FieldInfo != FieldInfos.Free && fieldPlace.UnitId != unit.Id)
+        {
+            throw new Exception($"Клетка ({x}, {y}) стороны {SideType} уже занята существом {fieldPlace.UnitId}, существо {unit.Id} поставить нельзя");
+        }
+    }
+
+    private static void CheckUnitSize(Unit unit)
+    {
+        if (unit.UnitSize != Unit.UnitSizes.Standard)
+        {
+            throw new Exception($"Для существ не стандартных размеров код не задан: существо {unit.Id}, размер {unit.UnitSize}");
+        }
+    }
+
+    /// <summary>
+    /// The cell is checked first and Dictionary.Add throws on a duplicate id, both before the grid
+    /// is touched, so a refused unit leaves the side unchanged.
     /// </summary>
     public void AddUnit(Unit unit, byte x, byte y)
     {
+        CheckCellForUnit(unit, x, y);
         Units.Add(unit.Id, unit);
 
         // FieldPlaceInfo is a struct, but assigning through the array element changes the stored
@@ -68,15 +94,17 @@
     {
         if (position.Side != SideType)
         {
-            throw new Exception("Неверная сторона при перемещении");
-        }
-        else if (unit.UnitSize != Unit.UnitSizes.Standard)
-        {
-            throw new Exception("Для существ не стандартных размеров код не задан");
-        }
+            throw new Exception($"Неверная сторона при перемещении существа {unit.Id}: позиция на стороне {position.Side}, ожидалась {SideType}");
+        }
+        CheckUnitSize(unit);
+        if (!Units.ContainsKey(unit.Id))
+        {
+            throw new Exception($"Существо {unit.Id} не числится на стороне {SideType}, переместить его нельзя");
+        }
+        CheckCellForUnit(unit, position.X, position.Y);
+        // All checks come before the first write, so a refused move leaves the board as it was.
         // The old cell is cleared before Position is replaced because its coordinates are read
-        // from unit.Position; the destination is overwritten unchecked, so callers are expected to
-        // pass a position from GetFreePositions.
+        // from unit.Position.
         Field[unit.Position.X, unit.Position.Y].UnitId = 0;
         Field[unit.Position.X, unit.Position.Y].FieldInfo = FieldInfos.Free;
         unit.Position = position;
@@ -86,10 +114,7 @@
 
     public List<Position> GetFreePositions(Unit moveUnit) // Все свободные позиции для стороны.
     {
-        if (moveUnit.UnitSize != Unit.UnitSizes.Standard)
-        {
-            throw new Exception("Для существ не стандартных размеров код не задан");
-        }
+        CheckUnitSize(moveUnit);
         // Cast on a two-dimensional array enumerates in row-major order, so positions come back x
         // = 0 first; moveUnit is used only for the size check.
         return Field.Cast<FieldPlaceInfo>().Where(t => t.FieldInfo == FieldInfos.Free).Select(t => t.Position).ToList();
@@ -122,7 +147,7 @@
                 return Units.Values.Where(t => lineUnitIds.Contains(t.Id)).Select(t => t.Position).ToList();
             }
         }
-        throw new Exception("По идее не должно не быть элементов первого ряда");
+        throw new Exception($"На стороне {SideType} нет занятых клеток, первый ряд определить нельзя");
     }
 
     /// <summary>
@@ -185,7 +210,7 @@
                 return result.Where(t => t != null && t != mainUnit).Distinct().ToList();
             
             default:
-                throw new Exception($"Другие варианты попадания не определены");
+                throw new Exception($"Другие варианты попадания не определены: {area}");
         }
     }
     
@@ -195,14 +220,13 @@
         // Position.Index makes deaths log in board order.
         foreach(var unit in Units.Values.OrderBy(t => t.Position.Index).ToList()) {
             if (unit.GetHp() == 0) {
+                // Checked before the unit is logged or removed, so a throw cannot leave its cell
+                // pointing to an id that is no longer in Units.
+                CheckUnitSize(unit);
                 LogPanelScript.UnitDeath(unit);
                 Units.Remove(unit.Id);
                 if (!unit.IsSummoned) {
                     DeadUnits.Add(unit.Id, unit);
-                }
-                if (unit.UnitSize != Unit.UnitSizes.Standard)
-                {
-                    throw new Exception("Для существ не стандартных размеров код не задан");
                 }
                 Field[unit.Position.X, unit.Position.Y].UnitId = 0;
                 Field[unit.Position.X, unit.Position.Y].FieldInfo = FieldInfos.Free;
